The reply and function on/off bodies use two one-byte rules that run opposite ways: a result byte is 0x00 for success, while an on/off byte is 0x01 for on. Each serializer spells these out again as bare 0x00 and 0x01 literals, for writing and again for reading, so swapping one for the other is easy and nothing in the code names which rule applies. Please have each rule stated once and followed by every bool result and on/off field here. The bytes written, the values read back and the public types must stay exactly as they are.

The bodies in this file carry two kinds of yes/no byte. A result byte says whether a request worked, and there 0x00 means success. An on/off byte says whether a function is running, and there 0x01 means on. So the same C# value, true, becomes 0x00 in one field and 0x01 in another. That is a property of the wire format, which I cannot touch, but the code makes it harder to follow than it needs to be.

Today the result rule is written out in four reply serializers: ChannelStatusOrParamCheckReply, ChannelAliasReply, RadioMessageQueryReply and FunctionStatusCheckReply. Each has the conditional that picks 0x00 or 0x01 when writing, and each has a comparison with 0x00 when reading. The on/off rule is written out in FunctionEnableDisable and again in FunctionStatusCheckReply, with the literals the other way round.

FunctionStatusCheckReply is where this bites hardest. Its Serialize has both conditionals two lines apart, one choosing 0x00 for true and the other 0x01 for true, and its Unserialize compares the first byte with 0x00 and the third with 0x01. The comments explain it, but the code itself only shows numbers. Someone tidying the two expressions to look alike would produce code that compiles and quietly inverts a field.

The explanation is scattered too. The remark that any non-zero result byte counts as failure stands beside the write in ChannelStatusOrParamCheckReply, and the remark that only 0x01 reads as enabled stands in FunctionEnableDisable. ChannelAliasReply and RadioMessageQueryReply depend on the first of these without saying so near the relevant lines.

I want one small internal static class, StatusBytes, holding both rules. It has a pair for the result byte, FromResult and IsSuccess, and a pair for the on/off byte, FromSwitch and IsOn. Writing and reading of one rule then sit next to each other, the literals become named constants, and the comments about unusual bytes move to the place that decides how they are read.

I considered helpers that take the writer or the reader and do the whole field. The present code does not write in one way, though: three of the replies go through an EndianBinaryWriter, while FunctionEnableDisable and FunctionStatusCheckReply call WriteByte on the stream directly. Helpers that only convert between bool and byte fit both styles, so no serializer has to change how it reaches the stream, and field order stays visible in each body.

Another option is a shared base class for the replies that writes the result byte first. I do not like it here. It would alter the inheritance of public nested Serializer types to save one line each, and it would do nothing for the on/off byte, which comes last in both bodies that have it. A single method with a flag for which rule to use would be worse still, since the choice between the rules is exactly what I want named at the call.

ZoneAndChannelOperationReply stays out of this. Its result is an enum, with callers using Result.Success and Result.Failure, and turning it into a bool would lose information and break them. I say so in the comment on the new class, so that nobody later takes the omission for an oversight.

A concrete case for the result byte: a ChannelStatusOrParamCheckReply with Success false, target 2 and value 0x01020304. The present lines write 01 02 04 03 02 01. With the new lines FromResult(false) gives 0x01, the target and value are written by the same statements as before, and the body is again 01 02 04 03 02 01. Reading it back, 0x01 is not 0x00, so Success is false both ways.

The more interesting case is a byte outside the usual two values. Take a FunctionStatusCheckReply body of 02 00 02. Today the first byte fails the test for 0x00, so Success is false; the target is 0; the third byte fails the test for 0x01, so Enabled is false. IsSuccess(0x02) and IsOn(0x02) give the same two answers. Serializing that object yields 01 00 00 now and afterwards, because failure is always written as 0x01 and off as 0x00.

That asymmetry has to survive. It would be tempting to define on as any non-zero byte, or failure as exactly 0x01, and either would change what an odd byte means to a caller. So IsSuccess compares only with the success constant and IsOn only with the on constant. The failure and off constants are used for writing and never for deciding a read.

Short input deserves a glance as well. Every byte is still obtained through the EndianBinaryReader in the same sequence, and only the comparison moves into a method, so a truncated body should fail at the same read as now. I would not read from the Stream directly in the helper, since Stream.ReadByte signals the end by returning -1 and that would need its own handling.

On compatibility, constructors, properties and nested Serializer classes keep their names and signatures, so code that builds a RadioMessageQueryReply or a ChannelAliasReply with true as its first argument, or registers one of these serializers, compiles and behaves as before. The new class is internal. Other reply types in the same namespace, such as RadioIdAndIpReply with its success flag, probably follow the same result rule and could adopt it later; that has to be checked against their own code first.

Tests should pin bytes rather than only round trips, because a rule inverted on both sides would still round-trip cleanly. I would assert that a successful, enabled Emergency status reply is 00 01 01 and a failed, disabled Scan one is 01 00 00, that FunctionEnableDisable ends in 01 for on and 00 for off, and that the body 02 00 02 reads as failed and off. One fixed body for each of the other three replies, with a failing result, covers the rest.

@@ -16,6 +16,54 @@
 namespace Calviria.Services.RadioControl
 {
     /// <summary>
+    /// The two one-byte yes/no rules used by the bodies in this file. They run opposite ways: a
+    /// result byte is 0x00 for success, while an on/off byte is 0x01 for on. Writing and reading
+    /// of each rule are kept together here so that they stay in step.
+    /// ZoneAndChannelOperationReply keeps its result byte as an enum and does not use this class.
+    /// </summary>
+    internal static class StatusBytes
+    {
+        private const byte ResultSuccess = 0x00;
+        private const byte ResultFailure = 0x01;
+        private const byte SwitchOff = 0x00;
+        private const byte SwitchOn = 0x01;
+
+        /// <summary>
+        /// The result byte to write: 0x00 for success, and always 0x01 for failure.
+        /// </summary>
+        public static byte FromResult(bool success)
+        {
+            return success ? ResultSuccess : ResultFailure;
+        }
+
+        /// <summary>
+        /// Reads a result byte. Any non-zero byte counts as failure, so a failure code other than
+        /// 0x01 cannot be told apart once read.
+        /// </summary>
+        public static bool IsSuccess(byte value)
+        {
+            return value == ResultSuccess;
+        }
+
+        /// <summary>
+        /// The on/off byte to write: 0x01 for on, 0x00 for off.
+        /// </summary>
+        public static byte FromSwitch(bool on)
+        {
+            return on ? SwitchOn : SwitchOff;
+        }
+
+        /// <summary>
+        /// Reads an on/off byte. Only 0x01 reads as on and any other byte as off, the opposite
+        /// test to IsSuccess, where only 0x00 means success.
+        /// </summary>
+        public static bool IsOn(byte value)
+        {
+            return value == SwitchOn;
+        }
+    }
+
+    /// <summary>
     /// Asks for one channel status or parameter: the target as one byte.
     /// </summary>
     public class ChannelStatusOrParamCheck
@@ -73,10 +121,7 @@
             public override void Serialize(ChannelStatusOrParamCheckReply obj, Stream stream)
             {
                 var writer = new EndianBinaryWriter(EndianBitConverter.Little, stream);
-                // Success is written as 0x00 and failure always as 0x01. On reading, any non-zero
-                // byte counts as failure, so a failure code other than 0x01 cannot be told apart
-                // once read.
-                writer.Write((byte)(obj.Success ? 0x00 : 0x01));
+                writer.Write(StatusBytes.FromResult(obj.Success));
                 writer.Write((byte)obj.Target);
                 // The uint takes 4 bytes, low byte first; for example Success true, target 2 and
                 // value 0x01020304 give the 6-byte body 00 02 04 03 02 01.
@@ -86,7 +131,7 @@
             public override ChannelStatusOrParamCheckReply Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Little, stream);
-                var success = reader.ReadByte() == 0x00;
+                var success = StatusBytes.IsSuccess(reader.ReadByte());
                 var target = (ChannelStatusOrParamCheckTarget)reader.ReadByte();
                 // The reads run in write order (result, target, value); reordering them would
                 // shift every field by the other fields' widths.
@@ -122,7 +167,7 @@
             public override void Serialize(ChannelAliasReply obj, Stream stream)
             {
                 var writer = new EndianBinaryWriter(EndianBitConverter.Little, stream);
-                writer.Write((byte)(obj.Success ? 0x00 : 0x01));
+                writer.Write(StatusBytes.FromResult(obj.Success));
                 writer.Write(obj.ZoneNumber);
                 writer.Write(obj.ChannelNumber);
                 // A new array is all zeros, so whatever the name does not fill stays as NUL
@@ -139,7 +184,7 @@
             public override ChannelAliasReply Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Little, stream);
-                var success = reader.ReadByte() == 0x00;
+                var success = StatusBytes.IsSuccess(reader.ReadByte());
                 var zone = reader.ReadUInt16();
                 var channel = reader.ReadUInt16();
                 // All 32 bytes are decoded and TrimEnd strips the NUL padding, so a name that
@@ -246,7 +291,7 @@
             public override void Serialize(RadioMessageQueryReply obj, Stream stream)
             {
                 var writer = new EndianBinaryWriter(EndianBitConverter.Little, stream);
-                writer.Write((byte)(obj.Success ? 0x00 : 0x01));
+                writer.Write(StatusBytes.FromResult(obj.Success));
                 writer.Write(obj.Target);
                 // Data goes out with no length prefix; the reader recovers its length from where
                 // the stream ends.
@@ -256,7 +301,7 @@
             public override RadioMessageQueryReply Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Little, stream);
-                var success = reader.ReadByte() == 0x00;
+                var success = StatusBytes.IsSuccess(reader.ReadByte());
                 var target = reader.ReadByte();
                 // Reading Length and Position needs a stream that supports them. Everything left
                 // after the two header bytes becomes Data, so a body of exactly two bytes gives an
@@ -402,18 +447,16 @@
             public override void Serialize(FunctionEnableDisable obj, Stream stream)
             {
                 stream.WriteByte((byte)obj.Target);
-                // The body is two bytes written straight to the stream: the target, then 0x01 for
-                // on or 0x00 for off.
-                stream.WriteByte((byte)(obj.Enable ? 0x01 : 0x00));
+                // The body is two bytes written straight to the stream: the target, then the
+                // on/off byte.
+                stream.WriteByte(StatusBytes.FromSwitch(obj.Enable));
             }
 
             public override FunctionEnableDisable Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Little, stream);
                 var target = (FuncTarget)reader.ReadByte();
-                // Only 0x01 reads as enabled and any other byte as disabled, the opposite test to
-                // the result bytes, where only 0x00 means success.
-                return new FunctionEnableDisable(target, reader.ReadByte() == 0x01);
+                return new FunctionEnableDisable(target, StatusBytes.IsOn(reader.ReadByte()));
             }
         }
     }
@@ -472,21 +515,21 @@
 
             public override void Serialize(FunctionStatusCheckReply obj, Stream stream)
             {
-                // Three single bytes in a fixed order: result (0x00 success, 0x01 failure),
-                // target, then 0x01 on or 0x00 off.
-                stream.WriteByte((byte)(obj.Success ? 0x00 : 0x01));
+                // Three single bytes in a fixed order: the result byte, the target, then the
+                // on/off byte.
+                stream.WriteByte(StatusBytes.FromResult(obj.Success));
                 stream.WriteByte((byte)obj.Target);
-                stream.WriteByte((byte)(obj.Enabled ? 0x01 : 0x00));
+                stream.WriteByte(StatusBytes.FromSwitch(obj.Enabled));
             }
 
             public override FunctionStatusCheckReply Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Little, stream);
-                var success = reader.ReadByte() == 0x00;
+                var success = StatusBytes.IsSuccess(reader.ReadByte());
                 var target = (FunctionEnableDisable.FuncTarget)reader.ReadByte();
-                // The first byte is tested for 0x00 and the third for 0x01, matching the two
-                // conventions used when writing.
-                return new FunctionStatusCheckReply(success, target, reader.ReadByte() == 0x01);
+                // The first byte is a result byte and the third an on/off byte, so each is read
+                // by its own test.
+                return new FunctionStatusCheckReply(success, target, StatusBytes.IsOn(reader.ReadByte()));
             }
         }
     }
